Cancelling the data source edit window, or closing it with the title bar, gives no warning when values have been changed. The outcome also differs by sheet: edits to a page report's own datasets are already in the shared data when Cancel is pressed, so they survive although the caller is told nothing was applied.

Please have the window ask for confirmation, with No as the default, when the user closes it with edits that have not been applied. Declining should keep it open with the edits intact. Accepting should leave the shared data as it was. With nothing edited it should close without asking, as today.

Cancel in this window sets result to false and calls Close, and nothing there looks at whether the user has typed anything. Someone who has corrected a number of cells and then hits the wrong button gets no chance to go back. The natural addition is a question before the window goes away, but only when there is something to lose.

A question about discarding edits has to be truthful, and at present it would not be for every sheet. For the page report's own datasets, the Load code assigns DataSourceControlClass.dicDataControl[dataSet.Name] straight to the sheet's DataSource. The grid therefore edits the very table that the dictionary holds, and each committed cell is in the shared data long before anyone chooses between saving and cancelling. So the prompt and the isolation of the tables belong together: one without the other would either ask a misleading question or drop work silently.

Take a page report dataset named A with a cell holding 100. The user changes it to 250 and presses Cancel. Today the window closes at once, result is false, and the table under key A in dicDataControl now contains 250. With the new behaviour the sheet shows a copy, so the shared table still contains 100 while the user types. Cancel brings up the question. Yes closes the window with 100 still in the shared table, and No leaves the window open with 250 in the sheet, ready to be applied.

The second case is the everyday one: open the window, look at the values, press Cancel. Today that closes immediately with result false, and it must go on doing so. No column or row event fires on the copies, edited stays false, and OnFormClosing returns before it reaches the message box. This matters beyond comfort, because an existing test drives btnCancel_Click on an open form, and a dialog popping up there without edits would leave it waiting.

For detecting edits I consider comparing row states, by accepting changes on the copy at load and asking for GetChanges at close. I reject that because it alters what is later saved. A row in the Added state disappears when deleted, whereas an accepted row stays in the collection marked as deleted, and code that reads such a row throws. Listening to ColumnChanged, RowChanged and RowDeleted leaves row states exactly as the copy inherits them, and those three cover cell changes, added rows and removed rows.

The subscription happens after the sheet is bound and added, so whatever the binding does first is not counted as an edit. One consequence of events is that typing 250 and then typing 100 again still counts as edited. I accept that: an unnecessary question is a far smaller nuisance than a missing one, and a cell by cell comparison at close would be much more code for little gain.

Subreport and section report tables pass through ConvertDataTableForReportEdit before binding. It probably builds new tables, in which case those sheets are already isolated, but I do not want the promise in the message to depend on that. Giving the converter a copy costs one more Copy per table and settles it whichever way the converter works. The same small helper serves all three binding sites and passes null through, so a dictionary entry without a table does not start failing at the Copy call.

The question belongs in OnFormClosing and not in btnCancel_Click, since the title bar button and Alt+F4 never reach the Cancel handler. Close from the Cancel button goes through the same method, so there is one question in one place. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a modal box, and I respect an e.Cancel that a FormClosing subscriber has already set. The default button is No, so a stray Enter keeps the work.

Saving also closes the form, and it must not trigger the question. I call StopWatchingEdits at the very start of btnSave_Click, before the try, which clears edited and detaches the handlers. That covers a save that fails as well as one that succeeds, and the handler probably closes the window in both cases. Detaching matters for a second reason: the saved table probably ends up in shared storage, and a table that still carries handlers would keep this form alive and report later changes to it.

There is one thing to check outside this code. Since the sheet of a top-level dataset now holds a different instance from the dictionary, saving must really store the table it is given and not merely rely on the shared one having been edited in place. The save path probably hands over the sheet's DataSource for exactly that purpose, but it deserves a run with a page report before this is considered finished.

For callers the contract holds. frmSampleMultiViewer creates a form and acts only when ShowDataSourceEdit returns true, and a confirmed discard still leaves result false after Cancel. What they notice is that the call may take longer to return, because the user can decline to close, and that a false return no longer comes with altered top-level tables in dicDataControl.

A test should pin down four things: cancelling untouched closes without a dialog; changing a cell and answering Yes leaves the dictionary's table at its old value; answering No keeps the form open with the new value in the sheet; and saving after an edit asks nothing. Deleting a row deserves its own case, since it arrives through RowDeleted and not through a column change. Text still being typed when the title bar button is clicked may not have reached the table yet, so that is worth a try by hand.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool result;
 
+        /// <summary>
+        /// True once a cell change, row addition or row deletion has reached one of the tables on
+        /// show.
+        /// </summary>
+        private bool edited;
+
+        /// <summary>
+        /// Tables whose change events set edited; emptied by StopWatchingEdits.
+        /// </summary>
+        private readonly List<DataTable> watchedTables = new List<DataTable>();
+
         #region イベント
 
         /// <summary>
@@ -67,11 +78,13 @@
                             {
                                 SheetName = dataSet.Name
                             };
-                            // Top-level tables are bound directly, while subreport and
-                            // section-report tables go through ConvertDataTableForReportEdit
-                            // first.
-                            tmpSheetController.DataSource = DataSourceControlClass.dicDataControl[dataSet.Name];
+                            // Every sheet edits a copy, so the shared table is untouched until
+                            // the edits are saved. Top-level copies are bound as they are, while
+                            // subreport and section-report copies go through
+                            // ConvertDataTableForReportEdit first.
+                            tmpSheetController.DataSource = CopyForEdit(DataSourceControlClass.dicDataControl[dataSet.Name]);
                             spEditTable.Sheets.Add(tmpSheetController);
+                            WatchEdits((DataTable)tmpSheetController.DataSource);
                         }
                     }
                     foreach (var report in lstSubReport)
@@ -88,11 +101,12 @@
                                 {
                                     SheetName = dataSet.Name
                                 };
-                                var dt = DataSourceControlClass.dicDataControl[dataSet.Name];
+                                var dt = CopyForEdit(DataSourceControlClass.dicDataControl[dataSet.Name]);
                                 // The converter takes an array, so the table is wrapped in a
                                 // one-element array and element 0 is taken back.
                                 tmpSheetController.DataSource = DataSourceControlClass.ConvertDataTableForReportEdit(new DataTable[] { dt })[0];
                                 spEditTable.Sheets.Add(tmpSheetController);
+                                WatchEdits((DataTable)tmpSheetController.DataSource);
                             }
                         }
                     }
@@ -107,9 +121,10 @@
                         {
                             SheetName = "DataSource"
                         };
-                        var dt = DataSourceControlClass.dicDataControl["DataSource"];
+                        var dt = CopyForEdit(DataSourceControlClass.dicDataControl["DataSource"]);
                         tmpSheetController.DataSource = DataSourceControlClass.ConvertDataTableForReportEdit(new DataTable[] { dt })[0];
                         spEditTable.Sheets.Add(tmpSheetController);
+                        WatchEdits((DataTable)tmpSheetController.DataSource);
                     }
                 }
             }
@@ -162,6 +177,9 @@
         {
             var keyList = new List<string>();
             var bookList = new List<DataTable>();
+            // Saving must not raise the discard question, and the saved tables must not keep
+            // handlers that point at this form.
+            StopWatchingEdits();
             try
             {
                 if (pr != null) ActiveReportsCommon.GetSubReportListFromPageReport(pr);
@@ -235,7 +253,66 @@
             // Reset explicitly so the caller receives false even after an earlier save on this
             // form.
             result = false;
+            // OnFormClosing may still keep the window open when there are edits to lose.
             this.Close();
+        }
+
+        /// <summary>
+        /// 未反映の編集がある場合、閉じる前に破棄の確認を行う
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close requested by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || !edited || e.CloseReason != CloseReason.UserClosing) return;
+
+            var answer = MessageBox.Show(this, "編集内容は破棄されます。閉じてもよろしいですか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                StopWatchingEdits();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static DataTable CopyForEdit(DataTable table)
+        {
+            return table == null ? null : table.Copy();
+        }
+
+        private void WatchEdits(DataTable table)
+        {
+            if (table == null) return;
+            table.ColumnChanged += Table_ColumnChanged;
+            table.RowChanged += Table_RowChanged;
+            table.RowDeleted += Table_RowChanged;
+            watchedTables.Add(table);
+        }
+
+        private void StopWatchingEdits()
+        {
+            foreach (var table in watchedTables)
+            {
+                table.ColumnChanged -= Table_ColumnChanged;
+                table.RowChanged -= Table_RowChanged;
+                table.RowDeleted -= Table_RowChanged;
+            }
+            watchedTables.Clear();
+            edited = false;
+        }
+
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            edited = true;
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            edited = true;
         }
 
         #endregion
